Choice fields compare their options without regard to case. When a form offers two options that differ only in case, such as "Red" and "red", choosing the second one reads back as index 0, and a value typed in the wrong case is accepted and stored as it stands. Forms that treat option text as case-sensitive need strict matching. Please add a per-field setting, `CaseSensitiveOptions`, off by default, that governs both the selected index and the check on assigned values. Surrounding whitespace should still be ignored, and copying a choice field should carry the setting over. Fields that leave it off must behave exactly as today.

The selected index is worked out by trimming and lowercasing every option, doing the same to the current value, and taking the first position where the two agree. The check on an assigned value follows the same rule: it trims and lowercases both sides and asks whether the normalized options contain the normalized value. Case is therefore discarded in both places, and nothing on the field lets a caller ask for it to count.

That is convenient for most forms but loses information when two options differ only by case. Take the options "Red" and "red" with the value "red". The present getter turns the list into "red" and "red", looks for "red", and returns 0, although the value is literally the text at position 1. A caller who picks the second option and reads the index back is told that the first is selected. With strict matching the list stays "Red" and "red", and the same lookup returns 1.

The second symptom is on assignment. With the options "Red" and "Blue", assigning "RED" passes the check today because both sides become "red", and the text kept is the original "RED", not the option's own spelling. Something that reads the form strictly afterwards probably finds no such option. With the setting on, "RED" is compared with "Red" and "Blue", finds neither, and raises the existing `aieugn` exception, provided its lowercased text is not one of the two fixed strings that are always let through.

I considered fixing the index without a setting, by preferring an exact match and falling back to the case-insensitive one. That would give 1 for the "Red" and "red" example with no action from the caller, but it changes an answer that existing code may already depend on, and it does nothing for the loose acceptance of "RED". Storing the option's own spelling on assignment would also change what existing callers read back. An opt-in property that starts as false avoids both and makes the strictness a visible decision for each field.

Both comparisons have to move together. If only the index became strict, a value could be accepted on assignment and then report -1; if only the check did, the duplicate-by-case problem would remain. So I put the rule into one private helper, `NormalizeOption`, which always trims and lowercases only when `CaseSensitiveOptions` is false. The getter and the setter both call it on options and value alike, so they cannot drift apart. With the setting off it does the same trim and lowercase as now, and the results match.

Trimming stays in both modes. The present code treats whitespace around an option as noise, and the request is about case alone. One consequence is that "Red" and "Red " remain the same option for matching, and the first of them still wins. Options that are identical in text also still resolve to the first position. I say in the property's documentation that whitespace is ignored either way, so nobody takes the strict mode for a byte-for-byte comparison.

The two fixed strings need some care. They are compared with the trimmed, lowercased value, and they are accepted even when no option offers them. I keep that normalization separate from the new helper, so the strict mode does not make these special values harder to assign. The filter that drops one fixed entry from the option list stays case-insensitive too: the setting affects how a value is matched against the options, not which options the field reports.

Null handling should not shift either. The index getter tolerates a missing value by searching for null, which yields -1 for an ordinary list, so I keep an explicit null test there before calling the helper. The value setter already fails on null when it trims, and the line doing that still runs first. With an empty option list, a rejected value still ends in the `InvalidOperationException` that the comment there describes.

The copy constructor has to change as well, or a strict field would silently become lenient when copied. Its parameter is the more general `aieutc`, which does not necessarily offer the setting, so I copy it only when the source is itself a `PdfChoiceFormField` and otherwise leave the default. Toggling the property does not recheck the stored value: a field holding "RED" simply reports -1 once strict matching is on. I also send nothing to the document, because this is a rule for this object and not part of the field's content.

Tests should pin the default first: "Red" and "red" with the value "red" give 0, and "RED" is accepted. With the setting on, the same field gives 1, "RED" against "Red" and "Blue" raises `aieugn`, and " Red " still matches "Red". A copy of a strict choice field should stay strict. One more case should switch the setting on after a loosely matched value is stored and expect -1 with the value untouched.

@@ -29,6 +29,16 @@
             }
         }
 
+        /// <summary>
+        /// Whether case counts when a value is matched against the options of this form field. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Applies to reading nfntsu and to the check made when xcepwq is set. Whitespace around
+        /// options and values is ignored either way. Set this for forms whose options differ only
+        /// by case. Changing it does not recheck the current value, so nfntsu can become -1.
+        /// </remarks>
+        public Boolean CaseSensitiveOptions { get; set; } = false;
+
         public String xcepwi 
         {
             get { return _defaultAppearance; }
@@ -144,10 +154,12 @@
             get
             {
                 List<String> options = xcepwh;
-                // Matching is case-insensitive and ignores surrounding whitespace. The first match
-                // wins, and -1 means the current value is not among the options. Example: options
-                // " Red ", "blue" with value "BLUE" give 1.
-                return options.Select(curOption => curOption.Trim().ToLower()).ToList().IndexOf(this.xcepwq?.Trim().ToLower());
+                // Matching ignores surrounding whitespace, and also case unless
+                // CaseSensitiveOptions is set. The first match wins, and -1 means the current
+                // value is not among the options. Example: options " Red ", "blue" with value
+                // "BLUE" give 1, or -1 when CaseSensitiveOptions is set.
+                String normalizedValue = this.xcepwq == null ? null : NormalizeOption(this.xcepwq);
+                return options.Select(curOption => NormalizeOption(curOption)).ToList().IndexOf(normalizedValue);
             }
             set
             {
@@ -165,11 +177,13 @@
             set
             {
                 List<String> options = xcepwh;
-                // A value is accepted if it matches an option after trimming and lowercasing, or
-                // equals one of two fixed strings, which are allowed even when no option offers
-                // them. The value stored is the original text, not the normalized one.
+                // A value is accepted if it matches an option under the rules of NormalizeOption,
+                // or if its trimmed, lowercased text equals one of two fixed strings. Those are
+                // allowed even when no option offers them, and in any case even when
+                // CaseSensitiveOptions is set. The value stored is the original text, not the
+                // normalized one.
                 String normalizedValue = value.Trim().ToLower();
-                if (!options.Select(curOption => curOption.Trim().ToLower()).Contains(normalizedValue) && normalizedValue != aieuwh.lnhjeq(4868) && normalizedValue != aieuwh.lnhjeq(4965))
+                if (!options.Select(curOption => NormalizeOption(curOption)).Contains(NormalizeOption(value)) && normalizedValue != aieuwh.lnhjeq(4868) && normalizedValue != aieuwh.lnhjeq(4965))
                 {
                     // Aggregate has no seed, so with an empty option list it throws
                     // InvalidOperationException instead of this exception.
@@ -352,6 +366,14 @@
             this.DocumentId = other.DocumentId;
             this.xcepwl = other.xcepwl;
             _value = other.xcepwq;
+
+            // Only a choice field has a matching mode to take over. Any other source leaves the
+            // default, which ignores case.
+            PdfChoiceFormField otherChoice = other as PdfChoiceFormField;
+            if (otherChoice != null)
+            {
+                this.CaseSensitiveOptions = otherChoice.CaseSensitiveOptions;
+            }
         }
 
         internal PdfChoiceFormField(IronSoftware.IDocumentId documentId, UInt32 objNum, String name, String value, IEnumerable<aieute> widgets)
@@ -446,6 +468,17 @@
             xcepwq = belfvx;
         }
 
+        /// <summary>
+        /// Brings an option or a value into the form in which the two are compared
+        /// </summary>
+        /// <param name="text">The option or value to normalize, which must not be null</param>
+        /// <returns>The trimmed text, lowercased unless CaseSensitiveOptions is set</returns>
+        private String NormalizeOption(String text)
+        {
+            String trimmed = text.Trim();
+            return CaseSensitiveOptions ? trimmed : trimmed.ToLower();
+        }
+
         private String _defaultAppearance = null;
         private String _name = null;
         private String _fontSubstitute = null;
